When no input device is selected, audio diagnostics always report the selected device as found, even on a machine with no default microphone. That hides the very fault the report should expose. With no selection, found should be true only if the enumeration contains a default device that can record.

When selectedDeviceId is null or empty, Collect sets selectedFound to true without looking at the device list. The comment explains why: no selection means the default device is in use. That is a fair reading of the setting, but it does not show that a default device exists. A machine with no microphone, or one where enumeration comes back empty, therefore gets the same healthy answer as a working one, and whoever reads the report is steered away from the real cause.

The raw records already carry what is needed. IsDefault alone is not enough, because it also covers the default output, so plain speakers would count as a microphone. Asking for IsDefault together with InputChannels above zero rules that out. I prefer this to accepting any device with input channels: an unselected setting relies on the default, and a microphone that is not the default would not be picked up that way. A separate default-input marker on the record would be more exact, but every source filling those records would have to set it, which is a lot for one flag.

Take a null selection with an empty list: today the flag is true, and it becomes false. With a single default device that has 0 input and 2 output channels, it also goes from true to false. With a default device that has 1 input channel it is true both before and after. One imprecise case remains: a default output that can also record counts as found even if no default input is set. I accept that and say so in the comment.

Name and host API stay null when nothing is selected, since filling them would suggest an explicit choice. Tests should pin down the three cases above for both null and an empty string, plus a recording device that is not the default, which must give false. Any existing test that expects true for an unselected device with an empty list needs checking, as does whatever displays the flag, because false can now arrive without a device name.

@@ -122,11 +122,12 @@
         string? selectedHostApi = null;
         bool selectedFound;
 
-        // No selection means the default device is in use, which counts as found and leaves name
-        // and host API null.
+        // No selection means the default device is in use. It counts as found only if the
+        // enumeration holds a default device that can record; name and host API stay null either
+        // way.
         if (string.IsNullOrEmpty(selectedDeviceId))
         {
-            selectedFound = true;
+            selectedFound = HasDefaultInput(raw);
         }
         else
         {
@@ -169,6 +170,13 @@
     }
 
     /// <summary>
+    /// IsDefault also covers the default output, so the device must have input channels as well.
+    /// A default output that can also record still counts.
+    /// </summary>
+    private static bool HasDefaultInput(IReadOnlyList<RawDeviceInfo> devices) =>
+        devices.Any(d => d.IsDefault && d.InputChannels > 0);
+
+    /// <summary>
     /// A non-positive sample rate yields an empty SampleRates array instead of a zero entry.
     /// </summary>
     private static AudioDeviceInfo ToAudioDeviceInfo(RawDeviceInfo d) => new()
